Expanding template references costs far more than the size of the result justifies. Template content is copied again at each level an instance overrides, matching component overrides to template components gets quadratically slower as both lists grow, and error text is composed for every valid component. Layout loading, linting and sharing all go through this expansion, so dashboards with large templates and many instances pay for it repeatedly. Make expansion cost roughly proportional to the content involved. The resulting JSON, its property and component order, and every error message must stay exactly as they are.

The weight sits in the merge. MergeObjects starts by deep-cloning the defaults it is given, then walks the overrides, and wherever both sides hold an object it calls itself, which clones that sub-object again. MergeComponents does the same with its array, and for every matching id it calls MergeObjects, which clones the component once more. Each level therefore copies everything below it, although the level above has just made a private copy of exactly that content.

A concrete case shows the multiplication. Take a template component with id a and style {color:red,size:2}, and an instance whose components hold {id:a, style:{size:3}}. Under the present lines the style object is copied by the top-level MergeObjects, by MergeComponents, by the MergeObjects call for component a, and by the MergeObjects call for style itself. That is four copies inside the merge alone, and three of them are thrown away. Components nested under children add two more for each level an instance overrides.

The cause is that each merge method treats its defaults as something it must not touch. That is only a concern at the very top, where the defaults must not be the template's own nodes. MaterializeArray builds a defaults object per instance and uses it for nothing except the merge, so once that object exists it can simply become the result. I turn the merge into one that changes its target: MergeInto descends into the objects already there and writes only the values that the instance supplies. For the example, the merge copies the style object zero times and writes id and size, and the outcome is still {color:red,size:3}.

This leans on CreatePodDefaults and CreatePopupDefaults handing back trees that share nothing with the template. That is probably already so, because a JsonNode can have only one parent and attaching a template's node to a second object would throw. I still want to confirm it while working, since a shared node would now let one instance's overrides leak into the next. The comment beside the merge should state the ownership rule plainly, because correctness now depends on it.

Values coming from the instance are another matter. They still belong to the instance when the merge runs, so they have to be cloned before being attached to the target. I considered detaching them from the instance instead, as it is about to be replaced in the array anyway, but that means mutating the object being enumerated. One clone per supplied value is proportional to the input, so I leave that part alone.

The second cost is FindComponentIndex. It starts from the first entry for every override and reads ids until one matches. With 50 template components and 50 overrides in the same order, the first override reads one id, the second reads two, and so on, which comes to 1275 id reads. An override that adds a new component reads the entire array before being appended, and it lengthens the array for those that follow.

An id lookup fixes that, and the question is how to fill it. Building it completely up front is the obvious choice, but it makes a merge with a single override on the first component pay for the whole array. It would also read entries that today's search never reaches. So I fill it as the search advances: FindComponent looks in the lookup first, then continues from where the previous search stopped, recording entries as it goes and stopping at the match. In the 50 by 50 case each override reads one more entry, 50 in total, and the reverse order also reads each entry once.

First-match behaviour has to survive. The present loop returns the earliest entry with a given id, so the lookup must never let a later duplicate displace an earlier one, and TryAdd gives exactly that. The ids also cannot go stale in the middle of a merge: an override only merges into an entry with the same id, so writing its id puts back the same text. Entries with no usable string id are passed over, as they never match today; a blank id cannot match either, because blank override ids are rejected before the search.

Appended components need care too. Today, if two overrides share an id that the template lacks, the first is appended and the second merges into it. With defaults [{id:a}] and overrides [{id:x,size:1},{id:x,color:red}], the present lines give [{id:a},{id:x,size:1,color:red}]. Under the new lines the first search scans a, finds nothing and appends x; the second misses in the lookup, carries on from the next unscanned position, reaches the appended x and merges into it. The result is the same, with no separate bookkeeping on append.

The third cost is smaller but is paid on every successful pass. ValidateComponents passes GetRequiredString an interpolated owner string for each component, and MaterializeArray does so for each instance's target. The text is only useful when the value is missing, yet it is formatted every time. A check that merely reports whether a non-empty string is present lets those two places compose the message inside the failing branch. The same check also serves the override id test, the component search and GetRequiredString itself, so the rule lives in one place.

The messages have to come out character for character. A component without an id in template t yields "Dashboard component template 't' component must declare a non-empty id." today, assembled from the owner and the property name, and the literal text in the failing branch reads the same. The missing target message follows the same pattern. GetRequiredString keeps its wording for the calls that pass a plain owner.

Ordering and nulls are where an in-place merge could quietly differ. Assigning to an existing key of a JsonObject keeps its position, and descending into a nested object does not move it at all, so properties come out in the same sequence. An explicit null in the instance falls to the default branch and is stored as null. An array under any key other than components or children still replaces the template's array, and so does a value whose kind differs from the default.

One thing does change internally: if an override entry lacks an id, the exception now leaves a half-merged target behind. That target is a local in MaterializeArray and is only placed into the array after the merge finishes, so the exception carries it nowhere. Resolve takes a string and returns a string, and the layout loader, the linter and the sharing code call it in just that way, so nothing about the merge methods reaches them.

Tests should pin the output text rather than timing. The useful cases are two instances of one template where only the first overrides a nested value, to prove that the second still sees the template's value; overrides given in reverse order, with new components mixed in; two overrides sharing a new id; an override nested under children; an explicit null; and the exact messages for a missing component id and a missing target. Comparing the full strings before and after on such documents is what would catch a slip in order or ownership.

@@ -7,6 +7,7 @@
  * layer. In each one, an object carrying templateRef is replaced by a merge in which the
  * instance's own values override defaults built from the template.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -98,7 +99,7 @@
     private static void ValidateComponents(JsonArray components, string templateId)
     {
         // A fresh set is used for each array, so ids only need to be unique among siblings; a
-        // child may reuse its parent's id. MergeComponents also matches ids one level at a time.
+        // child may reuse its parent's id. MergeComponentsInto also matches ids one level at a time.
         var componentIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (JsonNode? node in components)
         {
@@ -107,7 +108,12 @@
                 throw new JsonException($"Dashboard component template '{templateId}' components must be JSON objects.");
             }
 
-            string componentId = GetRequiredString(component, "id", $"Dashboard component template '{templateId}' component");
+            // The message is composed only on failure, because this runs for every component.
+            if (!TryGetNonEmptyString(component, "id", out string? componentId))
+            {
+                throw new JsonException($"Dashboard component template '{templateId}' component must declare a non-empty id.");
+            }
+
             if (!componentIds.Add(componentId))
             {
                 throw new JsonException($"Dashboard component template '{templateId}' contains duplicate component id '{componentId}'.");
@@ -147,7 +153,11 @@
                 throw new JsonException($"Dashboard {expectedTarget.ToLowerInvariant()} references unknown template '{templateReference}'.");
             }
 
-            string actualTarget = GetRequiredString(template, "target", $"Dashboard component template '{templateReference}'");
+            if (!TryGetNonEmptyString(template, "target", out string? actualTarget))
+            {
+                throw new JsonException($"Dashboard component template '{templateReference}' must declare a non-empty target.");
+            }
+
             // For example, a template whose target is "pod" is accepted where "Pod" is expected.
             if (!string.Equals(actualTarget, expectedTarget, StringComparison.OrdinalIgnoreCase))
             {
@@ -155,12 +165,13 @@
             }
 
             // Any target other than "Pod" gets popup defaults.
-            var defaults = expectedTarget == "Pod"
+            var materialized = expectedTarget == "Pod"
                 ? CreatePodDefaults(template)
                 : CreatePopupDefaults(template);
-            var materialized = MergeObjects(defaults, instance);
-            // The merged object is a fresh tree, so removing the reference changes neither the
-            // template nor the original instance.
+            // The defaults are a fresh tree built for this instance alone, so the instance is
+            // merged straight into them. Neither the merge nor removing the reference changes the
+            // template or the original instance.
+            MergeInto(materialized, instance);
             materialized.Remove("templateRef");
             instances[instanceIndex] = materialized;
         }
@@ -220,27 +231,28 @@
     /// Nested objects merge key by key: defaults {style:{color:red,size:2}} with overrides
     /// {style:{size:3}} give {style:{color:red,size:3}}. Arrays replace the default wholesale,
     /// except components and children, which merge by id. An explicit null in the overrides stays
-    /// as a null value and is not removed.
-    /// </summary>
-    private static JsonObject MergeObjects(JsonObject defaults, JsonObject overrides)
-    {
-        var merged = (JsonObject)defaults.DeepClone();
+    /// as a null value and is not removed. The target holds the defaults and is changed in place,
+    /// so the caller must own its whole tree.
+    /// </summary>
+    private static void MergeInto(JsonObject target, JsonObject overrides)
+    {
         foreach ((string key, JsonNode? overrideValue) in overrides)
         {
-            JsonNode? defaultValue = merged[key];
-            merged[key] = defaultValue switch
-            {
-                JsonObject defaultObject when overrideValue is JsonObject overrideObject =>
-                    MergeObjects(defaultObject, overrideObject),
-                JsonArray defaultArray when overrideValue is JsonArray overrideArray
-                    && (key == "components" || key == "children") =>
-                    MergeComponents(defaultArray, overrideArray),
-                _ when overrideValue is null => null,
-                _ => overrideValue.DeepClone(),
-            };
-        }
-
-        return merged;
+            switch (target[key])
+            {
+                case JsonObject targetObject when overrideValue is JsonObject overrideObject:
+                    MergeInto(targetObject, overrideObject);
+                    break;
+                case JsonArray targetArray when overrideValue is JsonArray overrideArray
+                    && (key == "components" || key == "children"):
+                    MergeComponentsInto(targetArray, overrideArray);
+                    break;
+                default:
+                    // The override still belongs to the instance, so a clone is attached here.
+                    target[key] = overrideValue?.DeepClone();
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -248,64 +260,88 @@
     /// place, and unmatched ones are appended: defaults [a,b] with overrides [b',c] give [a,
     /// merge(b,b'), c].
     /// </summary>
-    private static JsonArray MergeComponents(JsonArray defaults, JsonArray overrides)
-    {
-        var merged = (JsonArray)defaults.DeepClone();
+    private static void MergeComponentsInto(JsonArray target, JsonArray overrides)
+    {
+        // Both are carried from one search to the next, so no entry is scanned twice.
+        var componentsById = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        int scannedCount = 0;
         foreach (JsonNode? node in overrides)
         {
             // Every override entry must carry a non-empty string id. If two overrides share a new
             // id, the first is appended and the second then merges into it.
             if (node is not JsonObject overrideComponent
-                || overrideComponent["id"] is not JsonValue idValue
-                || !idValue.TryGetValue(out string? componentId)
-                || string.IsNullOrWhiteSpace(componentId))
+                || !TryGetNonEmptyString(overrideComponent, "id", out string? componentId))
             {
                 throw new JsonException("Dashboard template component overrides must declare a non-empty id.");
             }
 
-            int matchIndex = FindComponentIndex(merged, componentId);
-            if (matchIndex < 0)
-            {
-                merged.Add(overrideComponent.DeepClone());
+            JsonObject? match = FindComponent(target, componentId, componentsById, ref scannedCount);
+            if (match is null)
+            {
+                target.Add(overrideComponent.DeepClone());
             }
             else
             {
-                // The cast holds because FindComponentIndex only returns the index of an object
-                // element.
-                merged[matchIndex] = MergeObjects((JsonObject)merged[matchIndex]!, overrideComponent);
-            }
-        }
-
-        return merged;
-    }
-
-    /// <summary>
-    /// Returns the first entry whose string id matches exactly, or -1; entries without a string id
-    /// never match.
-    /// </summary>
-    private static int FindComponentIndex(JsonArray components, string componentId)
-    {
-        for (int index = 0; index < components.Count; index++)
-        {
-            if (components[index] is JsonObject component
-                && component["id"] is JsonValue idValue
-                && idValue.TryGetValue(out string? id)
-                && string.Equals(id, componentId, StringComparison.Ordinal))
-            {
-                return index;
-            }
-        }
-
-        return -1;
-    }
-
-    private static string GetRequiredString(JsonObject source, string propertyName, string owner)
+                // The ids are equal, so the merge cannot make the recorded id stale.
+                MergeInto(match, overrideComponent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose string id matches exactly, or null; entries without a
+    /// non-empty string id never match. Entries passed on the way are recorded in componentsById,
+    /// and the next search resumes at scannedCount. Entries appended in the meantime lie beyond
+    /// that position, so a later search still reaches them.
+    /// </summary>
+    private static JsonObject? FindComponent(
+        JsonArray components,
+        string componentId,
+        Dictionary<string, JsonObject> componentsById,
+        ref int scannedCount)
+    {
+        if (componentsById.TryGetValue(componentId, out JsonObject? known))
+        {
+            return known;
+        }
+
+        while (scannedCount < components.Count)
+        {
+            JsonNode? node = components[scannedCount];
+            scannedCount++;
+            if (node is not JsonObject component
+                || !TryGetNonEmptyString(component, "id", out string? id))
+            {
+                continue;
+            }
+
+            // TryAdd keeps the earlier of two entries that share an id.
+            componentsById.TryAdd(id, component);
+            if (string.Equals(id, componentId, StringComparison.Ordinal))
+            {
+                return component;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool TryGetNonEmptyString(
+        JsonObject source,
+        string propertyName,
+        [NotNullWhen(true)] out string? result)
     {
         // The value must be a JSON string; a number or boolean fails TryGetValue, and a blank or
         // whitespace-only string is rejected as well.
-        if (source[propertyName] is not JsonValue value
-            || !value.TryGetValue(out string? result)
-            || string.IsNullOrWhiteSpace(result))
+        result = null;
+        return source[propertyName] is JsonValue value
+            && value.TryGetValue(out result)
+            && !string.IsNullOrWhiteSpace(result);
+    }
+
+    private static string GetRequiredString(JsonObject source, string propertyName, string owner)
+    {
+        if (!TryGetNonEmptyString(source, propertyName, out string? result))
         {
             throw new JsonException($"{owner} must declare a non-empty {propertyName}.");
         }
